Loading the staff with deviant numbers is all or nothing. If the accessible staff contain the same person twice, or a single number belongs to a staff id that is not among them, the whole request fails and the user sees no numbers at all. One odd entry should not take the list down. A person who is listed repeatedly should count once, and each of their numbers should appear once. A number without a matching staff record should be left out. All other numbers should come back as they do today, in the same order.

The read endpoint gets the accessible staff, takes their ids, asks the core for the deviant numbers of those ids, and then looks up the staff record for each number with `allowedToEditStaff.Single(...)`. `Single` is stricter than this job needs: it throws an `InvalidOperationException` when nothing matches and also when two records match. Because the call sits inside the loop that builds the response, one such entry discards every row already built, and the request ends in an error instead of a list.

The duplicate case is the one I consider more realistic. Nothing in these lines makes the staff list unique by id. A person who is accessible in more than one way could probably be returned more than once, although whether the feature handler ever does so still has to be checked. The endpoint takes uniqueness for granted without establishing it, and two equal ids are harmless for a display list, since either record identifies the same person.

Take accessible staff with the ids 7, 7 and 9, and one number each for 7 and 9. Today `staffIds` becomes 7, 7, 9, and the first lookup for 7 finds two records and throws, so the number of 9 is lost as well. With the new lines the staff are reduced to 7 and 9 first, the core is asked for 7 and 9, and the response has two rows. Reducing before the ids are taken matters here: if I only relaxed the lookup, the core would still receive 7 twice and might answer twice for it, which would swap an error for a doubled row.

The other case is a number with no staff record. With staff 7 and 9 and numbers for 7 and 12, the present lookup for 12 finds nothing and throws. Afterwards the response holds the row for 7, and the number for 12 is dropped. The core should not return an id it was not asked for, so this ought to be rare, but a row without a staff record cannot be built anyway, and leaving it out is a better result for the user than an empty screen. The cost is that such a mismatch no longer announces itself through an exception, so I state the behaviour in the comments.

There is a quieter weakness in the same place. `allowedToEditStaff` is typed as an `IEnumerable<StaffDto>`, and it is walked once for the ids and again for every number. If the sequence is evaluated lazily, those walks could see different contents, and the lookup could miss a person whose id was sent a moment earlier. Reducing the staff into a list up front means the ids and the pairing both work from the same fixed records.

The obvious small alternative is to replace `Single` with `FirstOrDefault` and skip nulls. That would stop the exceptions, but it keeps the repeated ids going to the core and keeps the repeated walks over the staff. `Distinct` on the records would not be dependable either, because it relies on how `StaffDto` defines equality, and I would have to check that. Grouping by `Id` and taking the first record says exactly what is meant and needs only the property the code already uses.

For the pairing I choose LINQ's `Join` with the numbers as the outer sequence. It keeps the order of the outer sequence, yields one row for every number that has a matching staff record, and yields nothing for one that does not. A person with several numbers therefore still gets one row per number, as in the loop. Since the staff are unique by id at that point, no number can be multiplied. `ToList` runs the pairing before the method returns, so the result is still a finished list, not a query evaluated during serialization.

The route, the return type and the constructor call for each row stay as they are, so a client that receives a list today receives the same one. The rows still come only from pairing with a record out of the accessible staff. The description at the top of the file speaks of pairing each number with its staff record, which would no longer hold for every number, so it has to be adjusted along with the comment that explains why `Single` throws.

A test should pin down four things with a fake core: repeated staff ids reach the core only once and give one row per number; a number for an unknown staff id is absent while its neighbours remain; two numbers for one person give two rows; and the rows follow the order in which the core returns the numbers. An empty staff list is worth a case too, giving an empty response if the core returns no numbers.

@@ -1,8 +1,9 @@
 /*
  * Exposes two POST endpoints under api/payroll-systems/dalug/staff for reading and writing deviant
  * staff numbers. The read path first asks the feature handler which staff the current user may
- * access for the view feature. It then fetches deviant numbers for only those staff ids and pairs
- * each number with its staff record. The write path is gated by the edit feature attribute,
+ * access for the view feature and reduces them to one record per staff id. It then fetches deviant
+ * numbers for only those staff ids and pairs each number with its staff record. Numbers without a
+ * matching staff record are left out. The write path is gated by the edit feature attribute,
  * converts the posted binding models to DTOs and hands them to the core in one call.
  */
 using IXSALIA.TMWeb.PayrollSystemExport.Extension.Core.Interfaces.Staff;
@@ -42,6 +43,11 @@
         }
 
 
+        /// <summary>
+        /// Returns one entry per deviant staff number of the accessible staff, in the order in which
+        /// the core delivers the numbers. A staff that is listed repeatedly counts once, and a number
+        /// without a matching staff is left out instead of failing the whole request.
+        /// </summary>
         [Route("get-with-deviant-numbers")]
         [HttpPost]
         public async Task<IEnumerable<StaffWithDeviantStaffNumberForDalugBindingModel>> GetStaffWithDeviantStaffNumbersAsync(CancellationToken cancellationToken = default(CancellationToken))
@@ -50,23 +56,15 @@
             // user can access under the view feature.
             IEnumerable<StaffDto> allowedToEditStaff = await featureHandler.GetAccessableStaffForFeatureAsync(GetUserId(), FeatureTypeWebApi.MainGui_Administration_PayrollSystemExport_Lexware_DeviantStaffNumbers_View, true, cancellationToken);
 
+            // The ids and the pairing below both work on this list, so a repeated staff neither
+            // reaches the core twice nor makes the pairing ambiguous.
+            IList<StaffDto> distinctStaff = GetDistinctStaff(allowedToEditStaff);
+
             // ToList evaluates the id projection once, so the core receives a fixed list of ids.
-            IEnumerable<long> staffIds = allowedToEditStaff.Select(staff => staff.Id).ToList();
+            IEnumerable<long> staffIds = distinctStaff.Select(staff => staff.Id).ToList();
             IEnumerable<DalugDeviantStaffNumberDto> deviantStaffNumberForContracts = dalugDeviantStaffNumberCore.GetDeviantStaffNumbers(staffIds);
 
-            IList<StaffWithDeviantStaffNumberForDalugBindingModel> staffWithDeviantStaffNumbersForContracts = new List<StaffWithDeviantStaffNumberForDalugBindingModel>();
-
-            foreach (DalugDeviantStaffNumberDto deviantStaffNumber in deviantStaffNumberForContracts)
-            {
-                // Single throws if no accessible staff, or more than one, has this staff id. Every
-                // number the core returns must therefore belong to exactly one staff in the list
-                // queried above.
-                StaffDto staffOfContract = allowedToEditStaff.Single(staff => staff.Id == deviantStaffNumber.StaffId);
-                StaffWithDeviantStaffNumberForDalugBindingModel staffWithDeviantStaffNumberForContract = new StaffWithDeviantStaffNumberForDalugBindingModel(deviantStaffNumber, staffOfContract);
-                staffWithDeviantStaffNumbersForContracts.Add(staffWithDeviantStaffNumberForContract);
-            }
-
-            return staffWithDeviantStaffNumbersForContracts;
+            return PairWithStaff(deviantStaffNumberForContracts, distinctStaff);
         }
 
         [Route("set-deviant-numbers")]
@@ -81,5 +79,31 @@
             IEnumerable<DalugDeviantStaffNumberDto> devaintStaffNumbersToSet = wrappedDevaintStaffNumbersToSet?.Value?.Select(devaintStaffNumberToSet => devaintStaffNumberToSet.ToDalugDeviantStaffNumberDto()).ToList() ?? Enumerable.Empty<DalugDeviantStaffNumberDto>();
             await dalugDeviantStaffNumberCore.SetDeviantStaffNumbersAsync(devaintStaffNumbersToSet, cancellationToken);
         }
+
+        /// <summary>
+        /// Reduces the staff to one record per staff id. The first record of each id is kept.
+        /// </summary>
+        private static IList<StaffDto> GetDistinctStaff(IEnumerable<StaffDto> accessibleStaff)
+        {
+            return accessibleStaff
+                .GroupBy(staff => staff.Id)
+                .Select(staffWithSameId => staffWithSameId.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pairs each number with the staff it belongs to and keeps the order of the numbers.
+        /// Numbers whose staff id is not in the given staff are left out.
+        /// </summary>
+        private static IList<StaffWithDeviantStaffNumberForDalugBindingModel> PairWithStaff(IEnumerable<DalugDeviantStaffNumberDto> deviantStaffNumbers, IEnumerable<StaffDto> distinctStaff)
+        {
+            return deviantStaffNumbers
+                .Join(
+                    distinctStaff,
+                    deviantStaffNumber => deviantStaffNumber.StaffId,
+                    staff => staff.Id,
+                    (deviantStaffNumber, staff) => new StaffWithDeviantStaffNumberForDalugBindingModel(deviantStaffNumber, staff))
+                .ToList();
+        }
     }
 }
